The balcony character's five balcony_to_* transitions misbehave whenever the Manager's killhim value does not change exactly when a transition ends. If a value is held longer than its delay, the end method fires and the next frame starts the same transition again. It keeps repeating, hidden, for as long as the value holds. If the Manager moves from one transition to another, the first one's pending end still fires partway through the second. That hides the sprite, stops the Animator and snaps it back to the idle spot. Each transition should run exactly once per entry into its value, and only its own end should finish it.

Today Update reads the killhim string from the Manager every frame and switches on it. Every balcony_to_* case enables the Animator and calls anim.Play with the killhim_-prefixed state name. It then schedules the matching *_end method, guarded by IsInvoking so that only one call is pending at a time. The guard only covers the time while a call is pending. Once the end method has run, IsInvoking returns false again. So if the Manager still holds "balcony_to_bed" on the next frame, the case enables the Animator again, plays again and schedules balcony_to_bed_end another 2.0 s out. The comment in that case says the end runs once if the value holds, and that is not what the code does.

Here is one held value worked through. Say the Manager sets "balcony_to_bed" at t = 0 and keeps it for five seconds. With the present lines, balcony_to_bed_end fires at about 2.0. It hides the renderer, disables the Animator and resets the pose. The following frame switches the Animator back on and schedules the end for about 4.0, and the cycle repeats. The transition cases never enable the renderer, so after the first end the animation keeps running invisibly and the position keeps moving. The expected result is a single run ending at 2.0, after which the object stays in the hidden idle pose.

The second weakness is a pending end outliving its transition. Say "balcony_to_bed" starts at t = 0 and the value becomes "balcony_to_tel" at t = 1.0. The tel case schedules balcony_to_tel_end for 3.8, but balcony_to_bed_end is still pending for 2.0. At 2.0 that stale callback hides the renderer and disables the Animator in the middle of the tel animation. It also puts the sprite back at (-0.22331, -0.19978, 10). The tel case re-enables only the Animator, so the sprite stays hidden. Then tel_end at 3.8 cuts the replayed animation short. The same happens if the value leaves a transition for some other value and enters a new transition before the old delay has run out.

Both problems come from one cause. The code has no notion of which transition it started. It only knows whether some end call is pending for the name in front of it. I want to remember the transition that was started for the current stretch of the value. With that, a held value does nothing, and entering a transition clears whatever end is still queued from before.

I add a private field, started_transition, that holds the balcony_to_* value whose transition has been started while the Manager still holds that value. At the top of Update I read killhim into a local once. If it differs from started_transition, I clear the field. Clearing on any change covers all cases: a direct jump from one transition to another, a return to "balcony", and any value that lands in the default case. A later entry into the same transition then starts it afresh. The end methods do not touch the field. If they cleared it, a held value would restart right after the end, which is exactly the loop I am removing.

The five cases share all their logic, so each becomes a single call to a new helper, start_transition, with its name and delay. The delays stay as they are: 2.0, 2.8, 2.4, 1.2 and 3.0. The helper returns at once if the requested transition is already the started one. Otherwise it cancels pending invokes, records the name and enables the Animator. It then plays "killhim_" plus the name with layer -1 and normalized time 0, and invokes the name plus "_end" after the delay. The built names are exactly the existing state and method names, so the Animator controller and the end methods need no change.

For cancelling I use the parameterless CancelInvoke rather than cancelling by name. The only Invoke calls in this class are the five end methods, and whichever one is pending belongs to an earlier transition. The started name can already be cleared by the time a new transition arrives, for example bed, then "balcony", then tel. So I could not rely on it to know what to cancel. A cancelled end loses nothing, because every end method resets to the same hidden idle pose and the new transition's own end will do that reset.

I considered keeping the per-frame Play and the IsInvoking guard and adding a check that the end method had already run. That still needs the same per-value memory, and it spreads the check over five cases. Putting it in one helper keeps each case to one line, so the next transition added cannot miss it. Playing once with normalized time 0 also means a re-entered transition truly restarts from its first frame. It no longer depends on whatever the Animator held after being disabled. The old per-frame Play with only a name probably did not restart a state that was already current. If the controller leaves a state when its clip ends, the old code probably forced it back each frame, and the new code does not.

Some behaviour deliberately stays the same. The "balcony" case still enables the renderer, and the default case still hides it. The transition cases still leave the renderer alone, as the comment there says, and I keep that part of the comment. If the value leaves a transition for a non-transition value before the delay runs out, that end still fires on time and resets the pose, just as now. It is only cancelled if another transition starts first. The end methods still finish by calling Play with normalized time 0 on their own state.

Several comments become false and need mending. The file header says each value enables the Animator, plays the state and schedules the end. It now needs to say this happens on the first frame of the value, that holding the value does not replay it, and that entering a transition drops a stale pending end. The bed case comment about Play being requested every frame goes. In its place a short note says each case starts its transition only on the value's first frame. The helper and the new field get summaries in the same style as the existing ones.

A test should pin down these points. Holding "balcony_to_bed" for five seconds calls balcony_to_bed_end once, at about 2.0 s, and the Animator is disabled afterwards. Switching from "balcony_to_bed" to "balcony_to_tel" at 1.0 s never calls balcony_to_bed_end, and balcony_to_tel_end runs at about 3.8 s. Going from "balcony_to_bed" to "balcony" and back replays the transition from normalized time 0. A switch to the default case mid-transition still ends with the idle pose once the original delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives the character sprite parked at the balcony spot from the killhim string on the Manager
- * object, checked every frame. "balcony" shows it. The five balcony_to_* values each enable the
- * Animator, play the state of the same name with a killhim_ prefix and schedule the matching *_end
- * method after a fixed delay. Any other value hides the renderer. All five end methods reset the
+ * object, checked every frame. "balcony" shows it. Each of the five balcony_to_* values, on the first
+ * frame the Manager enters it, enables the Animator, plays the state of the same name with a killhim_
+ * prefix from its start and schedules the matching *_end method after a fixed delay; holding the value
+ * does not replay it, and entering a transition drops any end method still pending from an earlier
+ * one. Any other value hides the renderer. All five end methods reset the
  * object to the same hidden idle pose at the balcony coordinates.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class killhim_balcony : MonoBehaviour {
     // アニメーターをキャッシュ
     Animator anim;
+    /// <summary>
+    /// The balcony_to_* value whose transition has been started while the Manager still holds that
+    /// value; null otherwise. Keeps a held value from replaying its transition.
+    /// </summary>
+    string started_transition;
     /// <summary>
     /// Back-facing sprite that every end method puts back, so the idle pose shows the next time the
     /// renderer is enabled.
@@ -25,39 +32,31 @@
     void Update () {
             // Needs an object named "Manager" carrying a Manager component in the scene, since
             // Find looks it up by name on every frame.
-            switch( GameObject.Find("Manager").GetComponent<Manager>().killhim ) {
+            string killhim = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+            // Once the value moves off the transition last started, that transition may start
+            // again the next time the Manager enters it.
+            if (killhim != started_transition) started_transition = null;
+            switch( killhim ) {
               case "balcony":
                     GetComponent<Renderer>().enabled = true;
               break;
               case "balcony_to_bed":
-                    // The transition cases enable only the Animator and never touch the renderer,
-                    // so visibility stays as the "balcony" case or the default case last left it.
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_balcony_to_bed");
-                    // Play is still requested every frame, but only one callback is pending at a
-                    // time: if the value holds, balcony_to_bed_end runs once, 2.0 s after the
-                    // first such frame.
-                    if (!IsInvoking ("balcony_to_bed_end")) Invoke ("balcony_to_bed_end", 2.0f);
+                    // The transition cases never touch the renderer, so visibility stays as the
+                    // "balcony" case or the default case last left it. Each starts its transition
+                    // only on the first frame of the value; later frames of the same value do nothing.
+                    start_transition ("balcony_to_bed", 2.0f);
               break;
               case "balcony_to_tel":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_balcony_to_tel");
-                    if (!IsInvoking ("balcony_to_tel_end")) Invoke ("balcony_to_tel_end", 2.8f);
+                    start_transition ("balcony_to_tel", 2.8f);
               break;
               case "balcony_to_switch":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_balcony_to_switch");
-                    if (!IsInvoking ("balcony_to_switch_end")) Invoke ("balcony_to_switch_end", 2.4f);
+                    start_transition ("balcony_to_switch", 2.4f);
               break;
               case "balcony_to_balcony":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_balcony_to_balcony");
-                    if (!IsInvoking ("balcony_to_balcony_end")) Invoke ("balcony_to_balcony_end", 1.2f);
+                    start_transition ("balcony_to_balcony", 1.2f);
               break;
               case "balcony_to_entrance":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_balcony_to_entrance");
-                    if (!IsInvoking ("balcony_to_entrance_end")) Invoke ("balcony_to_entrance_end", 3.0f);
+                    start_transition ("balcony_to_entrance", 3.0f);
                     
              break;
 
@@ -66,6 +65,23 @@
                    break; 
             }
    }
+
+/// <summary>
+/// Starts the named balcony_to_* transition once per stretch of that Manager value: enables the
+/// Animator, plays the killhim_ state from its start and schedules the matching *_end method after
+/// delay seconds. Any end method still pending from an earlier transition is cancelled first, so it
+/// cannot hide the sprite and snap it back to the idle spot partway through this one. The renderer
+/// is left as the "balcony" case or the default case last set it.
+/// </summary>
+void start_transition (string transition, float delay) {
+        if (started_transition == transition) return;
+        // The only Invoke calls in this class are the five *_end methods.
+        CancelInvoke ();
+        started_transition = transition;
+        GetComponent<Animator>().enabled = true;
+        anim.Play ("killhim_" + transition, -1, 0f);
+        Invoke (transition + "_end", delay);
+}
 
 /// <summary>
 /// Hides the sprite and stops the Animator, then restores the back sprite and the idle spot
